Several level tests repeat the same steps. Crash, game over, level complete and the HUD check each set a public field on GameSetup and then render a frame by hand. The time-up and level-complete tests also copy the same pair of checks for the end sound and the game end interstitial. Each copy is another spot where a new test can forget the frame or check only half of the ending. I want these tests to express "change a field, let the level react" and "the level ended with this sound and the ad" once each. Every existing check must stay as strict as it is now.

The tests work by poking GameSetup's public fields and then rendering a single frame so the level's update logic reacts. That pattern shows up as two-line pairs all over the file. The HUD test sets timePassed to 45.6f and calls Play.Frame. The crash test sets isCrashed and frames, then starts a fresh level and sets gameOver and frames. The level-complete test sets isLevelFinish and frames, and later does the same again on Play.Setup () after reloading scene 3. Five times the test body says the same two things, and only the field differs.

The second repeated piece is the ending check. The time-up test asserts that the last one-shot sound is named "fail" and that MoPubAds.lastShownAd equals MoPubAds._interstitialOnGpEndId. The level-complete test asserts the same pair with "complete". The pairing is the point: a finished game plays its sound and shows the game end interstitial. Spelling it out twice means a future ending, for instance a crash sound if one is ever added, could check one half and silently skip the other.

For the first pattern, I want a small helper that takes the setup and an action that changes it. It applies the change, renders one frame, and hands the setup back. Returning the setup lets the crash and level-complete tests write GameSetup setup = After (Playing (), s => s.isLevelFinish = true) in one line. The HUD test and the second half of the level-complete test just call it for the effect. A lambda that assigns a field is a valid Action body in C#, so s => s.isCrashed = true needs nothing special.

I considered one helper per flag, such as a Crash (setup) or a Finish (setup). That would add four near-identical methods and hide which public field a test actually touches. The file's header comment says that setting these fields directly is how the tests work. A single helper that takes the assignment keeps the field name visible at the call site, which is what a reader of these tests looks for.

I qualify System.Action in place rather than adding a using System directive. That keeps the imports as they are and avoids clashes between System and UnityEngine names such as Object, which Unity test code commonly uses unqualified.

The ending helper takes the setup and the expected sound name and asserts both the one-shot name and the interstitial id, in the same order as today. The time-up test keeps its separate Time.timeScale check. The level-complete test keeps its successDialogue check before the helper call. The next/restart/main test only checks the ad after a restart, with no sound. I leave that one alone, because folding it in would force a sound check the test never made.

The timing of each check must not change. Today, in the crash test, the assignment and the frame happen before the assertions on crashDialogue, gameOverDialogue and timeUpDialogue. With the helper they still do, because it calls Play.Frame before returning. In the HUD test, the frame after timePassed = 45.6f still happens before the text is read, so the text must still be "046/120". In the level-complete test, the first finish still writes LevelOpen before the assertion that it equals 1. PlayerPrefs.SetInt ("LevelOpen", 5) and the scene 3 reload still come before the second finish, which now goes through the helper on Play.Setup (). The assertion that LevelOpen stays 5 follows it as before.

Take the level-complete case as an example. Under the present lines, Playing () returns a setup, isLevelFinish is set to true, one frame runs, and then three assertions follow: success dialog active, sound "complete", and lastShownAd equal to the game end interstitial id. Under the new lines, After (Playing (), s => s.isLevelFinish = true) does the same assignment and frame. The success assertion is unchanged, and AssertEndedWith (setup, "complete") makes the same two equality checks. In the time-up case, "fail" goes through the same helper and the expected values are the ones already written in the test.

No check is dropped or loosened. Each assertion either stays where it is or moves into a helper with identical arguments. The helper comments also say what each one does. The comments already in the tests still hold: the crash comment still describes setting the flag and rendering one frame, which is exactly what the helper does. A good follow-up would be to route any new ending test, such as a fuel or damage failure, through the same pair of helpers, so it cannot miss the frame or the ad check.

@@ -18,6 +18,25 @@
 		GameSetup setup = Play.Level ();
 		Play.Run ("click btn_Play");
 		return setup;
+	}
+
+	/// <summary>
+	/// Applies a change to the level's public fields and renders one frame so the level reacts.
+	/// </summary>
+	static GameSetup After (GameSetup setup, System.Action<GameSetup> change)
+	{
+		change (setup);
+		Play.Frame ();
+		return setup;
+	}
+
+	/// <summary>
+	/// Checks that the level ended with the given one-shot sound and the game end interstitial.
+	/// </summary>
+	static void AssertEndedWith (GameSetup setup, string sound)
+	{
+		Assert.Equal (sound, setup.audio.lastOneShot.name);
+		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.lastShownAd);
 	}
 
 	[Fact]
@@ -58,8 +77,7 @@
 		GameSetup setup = Playing ();
 		// 45.6 seconds shows as 046: rounded up, padded to three digits and set against the 120
 		// second limit.
-		setup.timePassed = 45.6f;
-		Play.Frame ();
+		After (setup, s => s.timePassed = 45.6f);
 		Assert.Equal ("046/120", setup.timeText.text);
 		Assert.Equal ("$ 100", setup.cashText.text);
 		Assert.Equal ("LEVEL 1", setup.levelText.text);
@@ -100,8 +118,7 @@
 		Play.Run ("wait 1");
 		Assert.True (setup.timeUpDialogue.activeSelf);
 		Assert.False (setup.crashDialogue.activeSelf || setup.gamePlayBar.activeSelf);
-		Assert.Equal ("fail", setup.audio.lastOneShot.name);
-		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.lastShownAd);
+		AssertEndedWith (setup, "fail");
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -111,14 +128,11 @@
 		GameSetup setup = Playing ();
 		// Setting the flag and rendering one frame is enough to open the dialog; a fresh level is
 		// started for the game-over half so the crash does not carry over.
-		setup.isCrashed = true;
-		Play.Frame ();
+		After (setup, s => s.isCrashed = true);
 		Assert.True (setup.crashDialogue.activeSelf);
 		Assert.False (setup.gameOverDialogue.activeSelf || setup.timeUpDialogue.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		setup = Playing ();
-		setup.gameOver = true;
-		Play.Frame ();
+		setup = After (Playing (), s => s.gameOver = true);
 		Assert.True (setup.gameOverDialogue.activeSelf);
 		Assert.False (setup.crashDialogue.activeSelf);
 	}
@@ -126,19 +140,15 @@
 	[Fact]
 	public void Level_complete_shows_success_and_raises_but_never_lowers_the_open_level ()
 	{
-		GameSetup setup = Playing ();
-		setup.isLevelFinish = true;
-		Play.Frame ();
+		GameSetup setup = After (Playing (), s => s.isLevelFinish = true);
 		Assert.True (setup.successDialogue.activeSelf);
-		Assert.Equal ("complete", setup.audio.lastOneShot.name);
-		Assert.Equal (MoPubAds._interstitialOnGpEndId, MoPubAds.lastShownAd);
+		AssertEndedWith (setup, "complete");
 		// Finishing level 1 stores 1 in LevelOpen; with LevelOpen already at 5, finishing level 1
 		// again leaves it at 5, so the value only grows.
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelOpen"));
 		PlayerPrefs.SetInt ("LevelOpen", 5);
 		Play.Run ("scene 3", "click btn_Play");
-		Play.Setup ().isLevelFinish = true;
-		Play.Frame ();
+		After (Play.Setup (), s => s.isLevelFinish = true);
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 
